Loading a store with many top-level entities is slower than it needs to be. After linking, every entity that no composition holds is handed to its type's root collection on its own. That means one collection lookup and one load call per entity, each with a fresh one-element array. A store with thousands of customers pays that cost thousands of times. Top-level entities of the same type should reach their collection together. Each collection should still get its entities in the same order as today, and nothing else about linking should change.

`Link` runs once for a whole load. It gathers the relationships into an array and builds the id dictionary. Then it walks every relationship holder and hands the resolved targets to the matching entity sync. Targets of compositions are collected in `composedEntities`. The final loop takes every loaded entity that is not in that set. For each one it calls `root.GetType().BaseType`, asks `_entityContext.GetRootCollection` for the collection, and calls `Load(new[] { root })`. Each step runs once per root entity, so a store with N top-level entities makes N collection lookups, N load calls and N throwaway arrays. Whatever per-call work `Load` does, and probably a notification or bookkeeping pass, is also repeated N times, when the number of distinct root types is tiny by comparison.

I want one `Load` per root type, carrying all roots of that type. I keep a `Dictionary<Type, List<IUnitOfWorkConcern>>` for the buckets. I also keep a separate `List<Type>` that records each type the first time it appears. I don't rely on the dictionary's enumeration order, which is not guaranteed. The collections are then loaded in first-appearance order, and within each collection the entities keep the order they had in `relationships`. That is the same order each collection sees today. Only the interleaving of loads across different collections changes, and those are independent collections.

I considered a LINQ `GroupBy` over the filtered roots. It would also preserve first-appearance order. But it builds lookups and enumerators for a loop that is meant to be the cheap part, and the explicit dictionary reads just as plainly in this file. I pass `ToArray()` of each bucket to `Load`. Today it receives an array, and the entity syncs are also fed arrays. So whatever parameter type `Load` declares still accepts it.

The second, smaller cost sits in the inner loop. `entityRelationship.Entity.NavigationConcern.EntitySyncs` is re-read for every relationship holder of the same entity. I hoist it into a local per entity. Only the dictionary index by `TargetType` stays inside the inner loop. The target resolution through `entitiesByID` and the composition check are untouched.

Example one: the relationships come in order A1 (customer), O1 (order, held by a composition of A1), A2 (customer), P1 (product). Today the final loop skips O1 and makes three calls: the customer collection loads [A1], the customer collection loads [A2], and the product collection loads [P1]. That is three lookups and three loads. With the change, `rootTypes` is [customer type, product type]. The customer collection loads [A1, A2] once and the product collection loads [P1] once. That is two lookups and two loads, with the same contents and order per collection. With ten thousand customers and a handful of other types, the calls drop from about ten thousand to a handful.

Example two: an empty `relationships`. Today nothing is loaded. With the change, `rootTypes` stays empty and nothing is loaded either. If every entity is composed, the buckets stay empty and no root collection is touched, as today. A type with a single root gets `Load` with a one-element array, exactly as now.

The key is still `GetType().BaseType`, so proxy subclasses of the same entity class fall into the same bucket. They target the same collection they reach today. `Type` needs `using System;`, which the file does not import yet. The summary comment on `Link` should say the roots go to their collection in one batch per type. One assumption still has to be checked: that loading several entities in one `Load` call is equivalent to loading them one after another. It probably is, since the compositions already load arrays of many targets through the same kind of call, and the SQL CE provider hands whole sets to `Link`.

A test with the recording provider should load several roots of two types, interleaved, plus some composed children. It should assert that each root collection ends up holding exactly its roots, in input order, and that no composed child appears in a root collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalsabex.ObjectLounge.Framework.BaseConcerns;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Links the loaded entities, one relationship per loaded entity, without marking anything;
-        /// those that no composition holds go to their type's collection of the context.
+        /// those that no composition holds go to their type's collection of the context,
+        /// in one batch per type and in the order they were given.
         /// </summary>
         public void Link(IEnumerable<EntityRelationship> relationships)
         {
@@ -49,9 +51,10 @@
 
             foreach (var entityRelationship in entityRelationships)
             {
+                var entitySyncs = entityRelationship.Entity.NavigationConcern.EntitySyncs;
                 foreach (var relationshipHolder in entityRelationship.RelationshipHolder)
                 {
-                    var entitySync = entityRelationship.Entity.NavigationConcern.EntitySyncs[relationshipHolder.TargetType];
+                    var entitySync = entitySyncs[relationshipHolder.TargetType];
                     var targets = relationshipHolder.Targets.Select(it => entitiesByID[it]).ToArray();
                     entitySync.Load(targets);
                     if (entitySync.IsComposition)
@@ -59,9 +62,28 @@
                 }
             }
 
-            foreach (var root in entityRelationships.Select(it => it.Entity).Where(it => !composedEntities.Contains(it)))
+            var rootTypes = new List<Type>();
+            var rootsByType = new Dictionary<Type, List<IUnitOfWorkConcern>>();
+            foreach (var entityRelationship in entityRelationships)
             {
-                _entityContext.GetRootCollection(root.GetType().BaseType).Load(new[] { root });
+                var root = entityRelationship.Entity;
+                if (composedEntities.Contains(root))
+                    continue;
+
+                var rootType = root.GetType().BaseType;
+                List<IUnitOfWorkConcern> roots;
+                if (!rootsByType.TryGetValue(rootType, out roots))
+                {
+                    roots = new List<IUnitOfWorkConcern>();
+                    rootsByType.Add(rootType, roots);
+                    rootTypes.Add(rootType);
+                }
+                roots.Add(root);
+            }
+
+            foreach (var rootType in rootTypes)
+            {
+                _entityContext.GetRootCollection(rootType).Load(rootsByType[rootType].ToArray());
             }
         }
     }
